The start-up code and the service installer carry far more ceremony than their work needs. The installer has a container that is never filled, clean-up code that exists only for that container, an override that merely forwards to its base, and designer scaffolding around a handful of settings. The entry point builds an array for a single service, and several imports serve nothing. Please simplify both so that what gets registered and what gets run can be read at a glance. Registration settings, their order, and how the service starts must stay exactly as they are.

The job of these two classes is small. Main creates one service, names it and hands it to ServiceBase.Run; ProjectInstaller tells installation tools which account, name and start mode to register. The present lines say that in a roundabout way, and the parts that matter, LocalSystem and Automatic, sit among lines that have no effect. I want the file to state those facts directly without altering any of them.

The clearest dead weight is the components field. It is private, and neither the constructor nor InitializeComponent assigns it, so it is null for the whole life of the object. The Dispose override exists only to clean it up. With Dispose(true), the condition asks whether disposing is true and components is not null; the second half is false, so the body is skipped and only base.Dispose(true) runs. With Dispose(false) the first half already fails and base.Dispose(false) runs. Without the override, both calls land on the inherited method with the same argument, so the result is the same in each case.

The Install override is the same story in a shorter form: it takes stateSaver and passes it straight to base.Install. Removing it means a call to Install on a ProjectInstaller reaches the inherited method directly, with the same dictionary and the same exceptions if something fails. Both members stay available through inheritance, so code that calls or further overrides them still compiles. The only observer that could tell the difference is reflection asking for members declared on this exact type, which I do not consider a realistic dependency.

InitializeComponent is called from one place, the constructor, and the constructor does nothing else. The separation serves the visual designer, and the price is a region, a warning not to modify the method, and banner comments repeating the variable names. Two child installers with six property settings do not need a design surface. I prefer to put the settings in the constructor and drop the scaffolding, because leaving hand-simplified statements under a heading that calls them generated would be misleading.

Once the settings live in the constructor, the two installer fields have no reason to be fields. They are private and are used only while the object is being built. As locals they cannot be mistaken for state that some later step reads. Their lifetime is not shortened, because the Installers collection holds references to both objects after AddRange. The old Dispose does not dispose them either, so no clean-up is lost by letting the fields go.

I considered object initializers for the two installers, but plain assignments match the rest of the code and keep the order of the property setters obvious. That order matters enough to preserve: DisplayName is set before ServiceName today, and I keep it that way so I need not reason about what either setter does to the other. The null Password and Username also stay. They may well equal the defaults, but they state that LocalSystem needs no credentials, and dropping them would be a claim about library defaults that this clean-up has no need to make.

The service name appears twice, once as display name and once as service name. A shared constant is tempting, but the two are separate settings that happen to hold the same text, one shown to people and one used as a key by the service manager. They stand on adjacent lines, so a mismatch would be easy to spot. I leave both literals alone, character for character, since an installed service is found again by that name.

In Main, the ServicesToRun variable is declared, filled with brService on a separate line and then passed to ServiceBase.Run. That shape suits a process hosting several services. Run also has an overload taking a single ServiceBase, which is the direct way to express what happens here. With one service, the array path passes one element, brService; the single overload starts that same instance. The name is still assigned from OEMResources.Items.RecordServiceName beforehand, and the comment about Run blocking until the service stops remains true.

Among the imports, System.Collections is there for the IDictionary parameter of Install and goes with that override. The generic collections, System.Configuration and System.Data.SqlClient imports have no part in running one service or registering it, so they go too. System.ComponentModel has to stay, because the RunInstaller attribute comes from it, and so does System.Configuration.Install for the Installer base class. System.ServiceProcess is already imported, which lets the installer types, the account and the start mode be written with their short names. A clean compile is the check that settles this part.

What must not move is the content of the registration. Constructing a ProjectInstaller today gives an Installers collection of two: first the process installer with account LocalSystem and null credentials, then the service installer with StartType Automatic. After the change, constructing one gives the same two in the same sequence. The class stays public, keeps its parameterless constructor and its RunInstaller(true) attribute, so installation tools can still discover and create it.

A test worth having constructs the installer and pins the collection down: two entries, their types in order, the account, both names and the start mode. It can then dispose the object and expect no exception, which covers the removed override. The Main side is harder to unit test because Run blocks, so I would check it by starting and stopping the service once, both as a normal Windows service and under mono-service, if that host is still used.

@@ -4,14 +4,9 @@
  * resources and hands it to ServiceBase.Run. ProjectInstaller registers the service to run under
  * the LocalSystem account and start automatically.
  */
-using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
-
-using System.Collections;
-using System.Configuration;
-using System.Data.SqlClient;
 
 namespace SelteVan
 {
@@ -31,13 +26,9 @@
             BRService brService = new BRService();
             brService.ServiceName = OEMResources.Items.RecordServiceName;
 
-            ServiceBase[] ServicesToRun;
-
-            ServicesToRun = new ServiceBase[] { brService };
-
             // ServiceBase.Run blocks until the service stops, so Main returns only when the
             // service ends.
-            ServiceBase.Run(ServicesToRun);
+            ServiceBase.Run(brService);
         }
     }
 
@@ -48,61 +39,19 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
-        private IContainer components;
-        private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
-        private System.ServiceProcess.ServiceInstaller serviceInstaller;
-
         public ProjectInstaller()
         {
-            InitializeComponent();
-        }
+            ServiceProcessInstaller serviceProcessInstaller = new ServiceProcessInstaller();
+            serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
+            serviceProcessInstaller.Password = null;
+            serviceProcessInstaller.Username = null;
 
-        #region Component Designer generated code
+            ServiceInstaller serviceInstaller = new ServiceInstaller();
+            serviceInstaller.DisplayName = "SelteVan";
+            serviceInstaller.ServiceName = "SelteVan";
+            serviceInstaller.StartType = ServiceStartMode.Automatic;
 
-        public override void Install(IDictionary stateSaver)
-        {
-            base.Install(stateSaver);
-        }
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.serviceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller = new System.ServiceProcess.ServiceInstaller();
-            // 
-            // serviceProcessInstaller
-            // 
-            this.serviceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
-            this.serviceProcessInstaller.Password = null;
-            this.serviceProcessInstaller.Username = null;
-            // 
-            // serviceInstaller
-            // 
-            this.serviceInstaller.DisplayName = "SelteVan";
-            this.serviceInstaller.ServiceName = "SelteVan";
-            this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            // 
-            // ProjectInstaller
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller,
-            this.serviceInstaller});
-        }
-
-        #endregion
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Installers.AddRange(new Installer[] { serviceProcessInstaller, serviceInstaller });
         }
     }
 }
